SvgGraphics relies on BeginDrawing coming first and EndDrawing last, but nothing holds callers to it. Markup written outside that pair, a second BeginDrawing while a document is open, or a stray EndDrawing all pass silently and leave a malformed SVG. A RestoreState without a SaveState fails only with a generic stack message. Each of these should raise InvalidOperationException saying which call was wrong, at the call that tries to write, with no stray markup sent out. A lines run whose write fails must not leak into the next. Correct callers, including ones starting another document after EndDrawing, must see no change.

The class turns drawing calls into text as they happen, and its header comment states the contract: BeginDrawing first, EndDrawing last. The code never checks that. BeginDrawing goes straight to its prolog and svg start tag whatever has happened before, and EndDrawing writes its closing svg tag unconditionally. Because the output is streamed, a misplaced call cannot be repaired afterwards. The malformed text is already in the writer, and the mistake only shows when some viewer refuses the file, far from the line that caused it.

A small sequence shows it. With IncludeXmlAndDoctype set to false, calling BeginDrawing, EndDrawing and EndDrawing again gives one svg start tag followed by two closing tags, and no exception. After the change the first two calls write what they write today, and the third throws InvalidOperationException with the text "EndDrawing has already been called, so the SVG document is closed." The writer then holds one well-formed element. Calling BeginDrawing twice in a row now gives two start tags; it will throw on the second call before anything is written.

The obvious remedy is a boolean and a check at the top of every method that writes. I don't like it here, because the checks would be scattered and the next drawing method somebody adds would silently lack one. The common point is the writer itself: EndDrawing and BeginDrawing go through the _writer field, and the shape and text helpers probably all do as well. So I make the field reflect the state. It refers to the caller's writer only while a document is open, and otherwise to a small private TextWriter that refuses every write.

That stand-in, ClosedWriter, carries the reason as a string, so the two closed situations read differently: before BeginDrawing the message says it has not been called, and after EndDrawing it says the document is closed. It overrides only Write(char), plus the Encoding property, which is abstract in the base class. The string and format overloads of TextWriter come down to Write(char), so any non-empty text throws at its first character. Nothing reaches the caller's writer, since the stand-in never holds a reference to it.

The caller's writer moves to a readonly _output field set in the constructor. BeginDrawing compares _writer with _output: if they are the same object a document is already open and it throws; otherwise it points _writer at _output and carries on to the prolog. EndDrawing replaces _writer with a closed one only after the closing svg tag has gone out, so pending lines and an open group are still written to the real document first.

I deliberately do not make the object single use. Today a caller can finish one document and call BeginDrawing again, for instance to put two svg elements in one HTML page with the prolog turned off, and that output is legitimate. Comparing against _output permits this, whereas a three-step "new, open, finished" state would forbid it. Everything the object carries over from the first document, such as the current colour, stays as it is now, because I reset nothing.

Calls that only change state are another matter. Setting a colour or a font before BeginDrawing writes nothing and does no harm, so it should not start throwing. Guarding at the writer gives that for free: only calls that produce markup are refused. The same goes for opening a lines run early. If the document is opened before the run is written, the result is fine today and stays fine.

RestoreState already fails when nothing has been saved, because popping an empty stack throws InvalidOperationException. The type is right, but the library's message speaks of a stack, which means nothing to somebody who wrote a drawing routine with one RestoreState too many. I check the count first and throw the same type with "RestoreState was called without a matching SaveState." Anyone catching the exception today keeps catching it. Saved states left over at EndDrawing still give a valid document, so I leave them alone.

The refusal exposes one weak spot in EndLines. It writes the path and only then empties _linesPath. Up to now a write there failed only when the underlying writer did; with a closed writer it can also fail through misuse. If a caller catches that, the old path data stays in the buffer and the next run is appended to it. Take a run holding "M 0 0 L 10 0 " that ends before BeginDrawing: now it is written ahead of the svg element and the buffer is cleared, but with the new refusal and the old order those segments would turn up in the next path.

So I take the trimmed data into a local, clear the buffer, and then write. For a run that succeeds, the element text is identical: the same d attribute, the same stroke, the same cap and join style. Clearing early still means the next run begins with a move command, so the comment there needs rewording rather than dropping. The failed run is lost, which is right, since the exception has already told the caller so.

For compatibility, the callers I know of, in the exporter, the Mac document and the circuit and scope tests, each create the object and then call BeginDrawing and EndDrawing once. They should notice nothing, though it is worth confirming that none of them draws before BeginDrawing. The constructor, the public methods and the property keep their signatures, and a null writer is still not diagnosed until BeginDrawing uses it.

Tests should pin down each refusal separately: ending without beginning, ending twice, beginning twice, and restoring without saving, each checking the exception type and that the StringWriter's contents have not grown. A further test should draw a run outside a document, catch the exception, open a document, draw a second run and check that only the second appears. Finally, begin, end, begin, end on one object should still give two complete svg elements, which guards against somebody tightening the check later.

@@ -1,6 +1,7 @@
 /*
  * Turns IGraphics calls into SVG 1.1 text written straight to a TextWriter as they happen, so
- * BeginDrawing must come first and EndDrawing last. Colour, font and clip live in a State that
+ * BeginDrawing must come first and EndDrawing last; writing outside that pair throws an
+ * InvalidOperationException. Colour, font and clip live in a State that
  * SaveState copies and RestoreState pops, and each shape reads them when written. Clip rectangles
  * become clipPath elements written inline with fresh ids. Lines in a BeginLines run are buffered
  * as path data and written as one path when the run ends, a new entity starts or drawing ends.
@@ -36,7 +37,38 @@
             }
         }
 
-        readonly TextWriter _writer;
+        /// <summary>
+        /// Takes the place of the caller's writer while no document is open, so that a write made
+        /// then fails with the reason instead of putting markup outside the svg element.
+        /// </summary>
+        class ClosedWriter : TextWriter
+        {
+            readonly string _reason;
+
+            public ClosedWriter(string reason)
+            {
+                _reason = reason;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return Encoding.UTF8; }
+            }
+
+            // The string and format overloads of TextWriter all come down to this one.
+            public override void Write(char value)
+            {
+                throw new InvalidOperationException(_reason);
+            }
+        }
+
+        /// <summary>
+        /// The caller's writer. Markup goes through _writer, which is this one only between
+        /// BeginDrawing and EndDrawing and a ClosedWriter at all other times.
+        /// </summary>
+        readonly TextWriter _output;
+        TextWriter _writer = new ClosedWriter(
+            "BeginDrawing has not been called, so there is no SVG document to write to.");
         readonly RectangleF _viewBox;
         State _state = new State { Color = Colors.Black, Font = Font.SystemFontOfSize(16) };
         readonly Stack<State> _states = new Stack<State>();
@@ -58,7 +90,7 @@
 
         public SvgGraphics(TextWriter writer, RectangleF viewBox)
         {
-            _writer = writer;
+            _output = writer;
             _viewBox = viewBox;
             IncludeXmlAndDoctype = true;
         }
@@ -70,6 +102,12 @@
 
         public void BeginDrawing()
         {
+            // Only an open document is refused; after EndDrawing another one may be started on the
+            // same writer.
+            if (_writer == _output)
+                throw new InvalidOperationException(
+                    "BeginDrawing was called again before EndDrawing closed the SVG document.");
+            _writer = _output;
             if (IncludeXmlAndDoctype)
             {
                 _writer.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
@@ -92,6 +130,9 @@
                 _inGroup = false;
             }
             _writer.WriteLine("</svg>");
+            // Anything written from here on would land after the closing tag.
+            _writer = new ClosedWriter(
+                "EndDrawing has already been called, so the SVG document is closed.");
         }
 
         public void BeginEntity(object entity)
@@ -137,6 +178,9 @@
 
         public void RestoreState()
         {
+            if (_states.Count == 0)
+                throw new InvalidOperationException(
+                    "RestoreState was called without a matching SaveState.");
             _state = _states.Pop();
         }
 
@@ -244,9 +288,11 @@
             var style = _linesRounded ?
                 " stroke-linecap=\"round\" stroke-linejoin=\"round\"" :
                 " stroke-linecap=\"butt\" stroke-linejoin=\"miter\"";
-            WriteShape("path", "d=\"" + _linesPath.ToString().TrimEnd() + "\"", Stroke(_linesWidth) + style);
-            // Emptying the buffer also makes the next run's first line start with M.
+            var data = _linesPath.ToString().TrimEnd();
+            // The buffer is emptied before writing, so a run whose write fails is not carried into
+            // the next one; it also makes the next run's first line start with M.
             _linesPath.Clear();
+            WriteShape("path", "d=\"" + data + "\"", Stroke(_linesWidth) + style);
         }
 
         public void DrawString(string s, float x, float y)
